Every arrival and removal message is treated as if LParam held a device-interface broadcast with a path long enough for 128 bytes to be read. Windows also sends volume and port broadcasts with the same event codes. Their structures are shorter and shaped differently, so the classifier reads past them and compares leftover memory with the ID lists. The ID is also taken from a fixed position in the path. Only real device-interface broadcasts should be checked for a vendor/product ID, and reading should stay within the size the broadcast reports. Other kinds should simply count as ordinary insert or remove events.

HandleWindowMessage sorts WM_DEVICECHANGE by WParam. For 0x8000 and 0x8004 it calls GetDeviceName, which marshals LParam straight into DeviceBroadcastHeader. That structure has three uints, a Guid and a 128-element char array marshalled by value. Because the struct uses the default ANSI marshalling, those 128 elements are 128 bytes. Taking every second one keeps the low byte of the first 64 UTF-16 characters of the path. The code then returns characters 8 to 24 of that string, upper-cased.

This only works when LParam really points to a DEV_BROADCAST_DEVICEINTERFACE. Top-level windows also receive arrival and removal broadcasts for volumes, and can receive them for ports, with the same WParam values. A volume broadcast reports a size of 18 bytes and has no name at all. The marshaller still reads 28 bytes of header plus 128 bytes of name, which runs far past the structure. A port broadcast keeps its name at offset 12, not 28, so even its valid bytes would be read from the wrong place. In both cases the 17 characters handed to IsListedDevice and IsSpecialDevice come from memory the broadcast never described. Usually nothing matches and the result is 1 or 4, but that is luck. Reading past the buffer is the real defect.

Every broadcast structure starts with the same three fields: size, device type and a reserved word. So the safe order is to read only those first. I am adding a small DeviceBroadcastCommon struct with exactly those fields, plus a DeviceTypeInterface constant with the value 5 for the device-interface type. GetDeviceName returns an empty string for any other type. An empty string matches neither ID list, so a volume arrival yields 1 and a volume removal yields 4. Those are the codes the comment on HandleWindowMessage already gives for insertion and removal of an unlisted device.

For interface broadcasts I want the name without relying on a fixed 128-byte window. The header's Size field covers the whole structure including the name. I take the name offset from Marshal.OffsetOf on DeviceBroadcastHeader's Name field, which is 28 (three uints plus a 16-byte Guid). The number of UTF-16 characters actually present is (Size − 28) / 2. Marshal.PtrToStringUni with that count reads exactly the bytes the system supplied and decodes them as the wide characters they are. This replaces the every-other-byte trick and the round-trip through Encoding.Default. I cut the string at the first '\0' so the terminator and any padding drop out. If the computed count is zero or less, the function returns empty instead of reading anything.

I keep DeviceBroadcastHeader where it is. It is an internal type, and I use it as the place that records the name offset. I do not add a second copy of that layout.

I could have kept the full-struct read and only checked DeviceType afterwards. That does not help: PtrToStructure would still read 156 bytes before the check ran, so the overrun happens first. The type has to be known before anything beyond the common header is touched. That is why the common header is a separate struct.

The fixed Substring(8, 17) is the second weak point. It assumes the path starts with an eight-character prefix such as the one for the USB bus. Once I have the real path, I search for "VID_" without regard to case and take 17 characters from there. This goes in a small ExtractVidPid helper, which returns empty if "VID_" is missing or fewer than 17 characters follow it. For the usual USB interface path the result is the same as today. For a path without a vendor ID, such as a storage-class path, the result is empty rather than 17 arbitrary characters. Upper-casing stays, and the comparisons still ignore case, so the strings match as before.

The removal branch currently calls GetDeviceName twice, which marshals LParam twice. I store the name once in a local and pass it to both IsListedDevice and IsSpecialDevice. The order of the checks stays as it is, so a special device still overrides 2 with 6. The comment explaining that stays true.

The comments inside GetDeviceName describe the old every-second-element read and the fixed position 8. Both become false, so I rewrite them. The file header says GetDeviceName reads the device path for arrival and removal events. I add that this applies only when the broadcast is a device-interface one. Callers see no signature change. FormMain still receives an int from HandleWindowMessage, and the registration import is untouched.

Two examples. First, a device-interface arrival whose path is "\\?\USB#VID_0771&PID_5621#6&1a2b&0&1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}". Today the 64 low bytes give a string whose characters 8 to 24 are "VID_0771&PID_5621", so rt is 5. With the new code, DeviceType is 5 and the length comes from Size. The search finds "VID_" at index 8, the same 17 characters come back, and rt is still 5. Second, a volume removal with Size 18 and DeviceType 2. Today the code reads 156 bytes from an 18-byte structure and compares whatever lies there, normally ending at 4. With the new code the type check returns empty before anything past byte 12 is read, and rt is 4 without touching foreign memory.

A test should build unmanaged buffers by hand and check several cases. An interface broadcast with a USB path for each listed ID should give 2 on removal. The special ID should give 5 on arrival and 6 on removal. A path in lower case should give the same codes. A volume broadcast of 18 bytes should give 1 and 4. An interface broadcast whose Size leaves fewer than 17 characters after "VID_" should give 1 or 4 without an exception.

@@ -3,7 +3,8 @@
  * matches fixed vendor/product ID strings. A window registers through the native
  * oRegisterDeviceInterface import, then passes each message to HandleWindowMessage. For arrival
  * and removal events, HandleWindowMessage reads the device path from the broadcast structure in
- * LParam via GetDeviceName and checks it against the two ID lists.
+ * LParam via GetDeviceName and checks it against the two ID lists. Only device interface
+ * broadcasts carry such a path; volume, port and other broadcasts never match a list.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
          [DllImport("DLLUSB.dll")]
    
          public static extern int oRegisterDeviceInterface(IntPtr hWnd);
+
+        // Device type of a broadcast that carries a device interface path.
+        private const uint DeviceTypeInterface = 0x00000005;
 
         /// <summary>
         /// 处理设备变化消息：0是无关消息；3是设备节点改变；1是插入设备，5是插入指定设备；4是移除设备，2是移除指定盘符设备，6是移除指定设备
@@ -50,11 +54,12 @@
                 {
                  
                  rt=4;
-                 if(IsListedDevice(GetDeviceName(ref m)))
+                 string name = GetDeviceName(ref m);
+                 if(IsListedDevice(name))
                    rt=2;
                  // This runs after the listed check, so a match here overrides 2 with 6. The two
                  // ID sets share no entry, so only one of them can match.
-                 if(IsSpecialDevice(GetDeviceName(ref m)))
+                 if(IsSpecialDevice(name))
                    rt=6;
                 }
             }
@@ -64,19 +69,34 @@
 
         private static string GetDeviceName(ref Message m)
         {
-            // Called only for arrival and removal events, whose LParam points to a device
-            // broadcast structure.
-            DeviceBroadcastHeader oldDrive = (DeviceBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastHeader));
-            char[] chars = new char[64];
-            for (int i = 0; i < 64; ++i)
-            {
-                // Every second element of the 128-entry Name is taken, which gives 64 characters.
-                chars[i] = oldDrive.Name[i * 2];
-            }
-            string a = System.Text.Encoding.Default.GetString(System.Text.Encoding.Default.GetBytes(chars));
-            // Keeps characters 8 to 24, 17 in all, which is the length of an ID such as
-            // VID_0771&PID_5621, and upper-cases them. The comparisons below also ignore case.
-            return a.Substring(8, 17).ToUpper();
+            // Called only for arrival and removal events. LParam points to a broadcast structure
+            // whose shape depends on the device type, so only the common header is read first.
+            // A device path exists only in a device interface broadcast; any other kind gives "".
+            DeviceBroadcastCommon header = (DeviceBroadcastCommon)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastCommon));
+            if (header.DeviceType != DeviceTypeInterface)
+                return string.Empty;
+            int nameOffset = Marshal.OffsetOf(typeof(DeviceBroadcastHeader), "Name").ToInt32();
+            // Size covers the whole structure, so the name holds no more than the remaining
+            // bytes, two for each character.
+            int nameChars = ((int)header.Size - nameOffset) / 2;
+            if (nameChars <= 0)
+                return string.Empty;
+            string path = Marshal.PtrToStringUni(new IntPtr(m.LParam.ToInt64() + nameOffset), nameChars);
+            int end = path.IndexOf('\0');
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return ExtractVidPid(path);
+        }
+
+        private static string ExtractVidPid(string path)
+        {
+            // Keeps the 17 characters of an ID such as VID_0771&PID_5621 and upper-cases them.
+            // The ID is searched for, since its position depends on the bus prefix of the path.
+            // The comparisons below also ignore case.
+            int start = path.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || path.Length - start < 17)
+                return string.Empty;
+            return path.Substring(start, 17).ToUpper();
         }
 
           private static bool IsListedDevice(string vid)
@@ -97,5 +117,13 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public char[] Name;
         }
+
+        // The fields every broadcast structure starts with, whatever its device type.
+        internal struct DeviceBroadcastCommon
+        {
+            public uint Size;
+            public uint DeviceType;
+            public uint Reserved;
+        }
     }
 }
